The owner-change request list can only be sorted by number or by status. Staff working through requests need the newest ones first, or the list sorted by cadastral key, new owner's name, creating user, or number from the highest down. Please accept order values 2 (newest creation date first), 3 (cadastral key), 4 (owner's name), 5 (creating user) and 6 (highest number first). Rows lacking the sorted value belong at the end. Requests that tie, including those under the status order, should follow their number so paging stays stable. Orders 0 and unknown values stay as they are.

The row query ends in a two-way choice on AV10OrderedBy. The value 1 gives a sort on SolicitudModificacionPropietarioStatus, and every other value gives a sort on CveFteMT and SolicitudModificacionPropietarioId. A caller that wants the latest requests on top has no value to pass for it. The same goes for the cadastral key, the owner's name and the creating user, although the SELECT list already brings back all of those columns.

The status branch has a second weakness. It sorts on the status alone, and the status is a column that many requests are bound to share. SQL Server promises nothing about the order of rows that tie, so two runs of the same statement may arrange them differently. For a list read in pages, that can show a request twice or skip it. Adding more sort columns without a tie-break would spread the same problem, so both belong in one change.

Take AV10OrderedBy equal to 2. Under the present lines it is not 1, so the text ends in " ORDER BY T1.[CveFteMT], T1.[SolicitudModificacionPropietarioId]" and the user gets number order with no hint that the choice was not understood. Under the new lines it ends in " ORDER BY T1.[SolicitudModificacionPropietarioFechaCreacion] DESC, T1.[CveFteMT] DESC, T1.[SolicitudModificacionPropietarioId] DESC". Requests 10, 11 and 12, with 11 and 12 created at the same moment after 10, come out as 12, 11, 10.

Take the value 1 next. Today the text ends in " ORDER BY T1.[SolicitudModificacionPropietarioStatus]" and nothing more. If requests 4 and 9 have the same status, either may come first. With the key appended after the status, 4 always precedes 9. The status remains the leading column, so the groups appear in the same sequence as before; only the arrangement inside a group, which was never promised, becomes fixed.

I keep the choice as a number in the existing slot. The order already arrives as a short in slot 11 of dynConstraints, so new values of the same number need no new argument and no new slot. A separate direction flag would be the other natural design, but it would need another constraint from the calling page, and a page that does not supply it would break. Giving each useful order its own value avoids that, at the price of offering only the directions I pick.

Those directions follow from how the list is probably used. Dates are wanted newest first, so 2 is descending, and 6 gives the number from the highest down for the same kind of reading. Text columns are looked up alphabetically, so 3, 4 and 5 ascend. I leave out a reversed form of every column, because that doubles the values a caller must know for orders that few people would choose.

Rows without a value need a decision. The FROM clause reaches SUBTIPOPERSONA through a LEFT JOIN, so a request without a matching person stays in the list with a null SubtipoPersonaNombre. SQL Server puts nulls first in an ascending sort, which would open the owner's-name order with a run of nameless requests. A CASE expression ahead of the column, 0 for a value and 1 for a null, sends them to the end. I treat the cadastral key and the creating user in the same way.

For the value 4 with two requests, number 7 without a person and number 8 whose owner is called "ANA", the plain column would list 7 and then 8. With the CASE in front, 8 has 0 and 7 has 1, so the result is 8, then 7. Several nameless requests all have 1 and a null name, so they fall to the key and appear by number. A blank but non-null name still counts as a value and sorts ahead of real names; I accept that, since blank and missing are different data.

The tie-break uses both key columns, as the default order does today, rather than the number alone. I put that pair in a constant so that the default order and all the ascending orders use the same text, and a second constant has both columns descending. The date order takes the descending pair because a batch created at the same moment should also read from the latest number down. No order names a plain column twice, which matters because SQL Server rejects a repeated column in an ORDER BY list.

I move the choice out of conditional_H00AH2 into a method of its own, named in the style of WhereH00AH2. Six named orders and a default make a long branch in the middle of a builder that otherwise only joins text. As a method it takes the number and returns the complete clause, so it can be read, and tested, without any filter values. The builder then has three plain steps: columns, filters, sort.

The ORDER BY text contains only column names and literals from this class. The number picks a clause and is never written into the statement, so no placeholder is involved. GXv_int1 is filled by WhereH00AH2 and returned untouched beside the command text, which means the skip flags and the bound values keep lining up whichever order is chosen. The count needs no change either, since the order has no part in it.

Unknown values deserve care. Today anything other than 1, negative numbers included, gives key order, and I keep that as the default case for everything outside 1 to 6. A caller that happens to send 2 to 6 now will see a different order, but those values have had no meaning of their own until now. The page creates this class with no constructor arguments and hands it to its DataStoreProvider, and that stays valid. Whether its order selector offers the new values still has to be checked, because it probably knows only the first two.

There is a cost to weigh. Sorting on the date, the cadastral key or the name may require the server to sort the filtered rows, and the CASE expression makes it unlikely that an index supplies that order directly. The status order may also need a sort it could have avoided before. The list is already narrowed to one data source by its filters, so I expect this to be acceptable, and a page that keeps its rows in place is worth more than the saving.

A test should pin the tail of the command text for each value from 0 to 6, plus one negative and one large value that must match 0. It should also check that the flag array is the same for every order given the same filters. Against a database, two requests with equal status should come out by number, two with equal dates by descending number under 2, and a request without a person should come last under 4. The comments that listed only two orders need to name them all, or the next reader will take the extra cases for mistakes.

@@ -4,7 +4,8 @@
  * builder by cursor number. Each builder returns the command text together with a seven-slot skip
  * array, where 1 marks a filter left out of the WHERE clause. setParameters later walks the same
  * array in the same order and binds only the slots left at 0, so placeholders and values line up
- * by position. getResults copies each fetched row into the caller's one-element buffers by column
+ * by position. The sort chosen for the row query adds no placeholder, so it never disturbs that
+ * pairing. getResults copies each fetched row into the caller's one-element buffers by column
  * position.
  */
 using System;
@@ -19,7 +20,9 @@
    /// requests of the user's tax office (AL23SolicitudModificacionPropietario, with the property's
    /// cadastral key from AlPredio and the new owner's name, RFC and address from SUBTIPOPERSONA)
    /// under the list's optional filters (number, status, cadastral key, creation dates, creating
-   /// user), in the chosen order (0: number, 1: status); and their count for the pager.
+   /// user), in the chosen order; and their count for the pager. The orders are 0: number,
+   /// 1: status, 2: creation date with the newest first, 3: cadastral key, 4: new owner's name,
+   /// 5: creating user, 6: number with the highest first.
    /// </summary>
    public class wwsolicitudmodificacionpropietario__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -31,6 +34,17 @@
       /// CveFteMT, so a request never pairs with a property or person from another data source.
       /// </summary>
       const string From = " FROM (([AL23SolicitudModificacionPropietario] T1 WITH (NOLOCK) INNER JOIN [AlPredio] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[PredioId] = T1.[SubtipoPredioModPropietarioId]) LEFT JOIN [SUBTIPOPERSONA] T3 WITH (NOLOCK) ON T3.[CveFteMT] = T1.[CveFteMT] AND T3.[SubtipoPersonaId] = T1.[SubtipoPersonaModPropietarioId])";
+
+      /// <summary>
+      /// The request's key in ascending order. It is the default sort, and it also ends the other
+      /// ascending sorts, so that rows with equal values always come back in the same order.
+      /// </summary>
+      const string KeyOrder = "T1.[CveFteMT], T1.[SolicitudModificacionPropietarioId]";
+
+      /// <summary>
+      /// The same key from the highest number down, for the sorts that show the latest first.
+      /// </summary>
+      const string KeyOrderDesc = "T1.[CveFteMT] DESC, T1.[SolicitudModificacionPropietarioId] DESC";
 
       /// <summary>
       /// Appends one condition for each filter that has a value. For each filter it leaves out, it
@@ -105,6 +119,55 @@
             GXv_int1[6] = 1;
          }
          return sWhereString ;
+      }
+
+      /// <summary>
+      /// Sort text for a column that can be null. SQL Server puts nulls first in an ascending
+      /// sort; the leading CASE moves those rows behind all the rows that have a value.
+      /// </summary>
+      protected string NullsLast( string sColumn )
+      {
+         return "CASE WHEN " + sColumn + " IS NULL THEN 1 ELSE 0 END, " + sColumn ;
+      }
+
+      /// <summary>
+      /// Returns the ORDER BY clause for an order value. Every clause ends in the request's key, so
+      /// no two rows tie and the pages of the list do not overlap. The value only picks a clause
+      /// and is never written into the SQL. Example: 1 gives the status, then the key.
+      /// </summary>
+      protected string OrderByH00AH2( short AV10OrderedBy )
+      {
+         string sOrderString;
+         switch ( AV10OrderedBy )
+         {
+               case 1 :
+                  sOrderString = "T1.[SolicitudModificacionPropietarioStatus], " + KeyOrder;
+                  break;
+               // Newest first; requests created at the same moment also run from the latest number
+               // down.
+               case 2 :
+                  sOrderString = "T1.[SolicitudModificacionPropietarioFechaCreacion] DESC, " + KeyOrderDesc;
+                  break;
+               // The columns of the next three orders can be null (getResults checks wasNull on
+               // them), so rows without a value go to the end.
+               case 3 :
+                  sOrderString = NullsLast("T2.[PredioCveCatastral]") + ", " + KeyOrder;
+                  break;
+               case 4 :
+                  sOrderString = NullsLast("T3.[SubtipoPersonaNombre]") + ", " + KeyOrder;
+                  break;
+               case 5 :
+                  sOrderString = NullsLast("T1.[SolicitudModificacionPropietarioUsuarioAlta]") + ", " + KeyOrder;
+                  break;
+               case 6 :
+                  sOrderString = KeyOrderDesc;
+                  break;
+               // 0 and unexpected values sort the same way, by key.
+               default :
+                  sOrderString = KeyOrder;
+                  break;
+         }
+         return " ORDER BY " + sOrderString ;
       }
 
       /// <summary>
@@ -127,16 +190,8 @@
          Object[] GXv_Object2 = new Object[2];
          string scmdbuf = "SELECT T1.[SolicitudModificacionPropietarioUsuarioAlta], T1.[SolicitudModificacionPropietarioNacionalidad], T1.[SolicitudModificacionPropietarioNuevaDireccion], T1.[SolicitudModificacionPropietarioNuevo], T3.[SubtipoPersonaDireccion] AS SubtipoPersonaModPropietarioDireccion, T3.[RFC] AS SubtipoPersonaModPropietarioRFC, T3.[SubtipoPersonaNombre] AS SubtipoPersonaModPropietarioNombre, T1.[SubtipoPersonaModPropietarioId], T1.[SolicitudModificacionPropietarioActualDireccion], T1.[SolicitudModificacionPropietarioActual], T1.[SolicitudModificacionPropietarioAnterior], T2.[PredioCveCatastral] AS SubtipoPredioModPropietarioCveCatastral, T1.[SubtipoPredioModPropietarioId], T1.[SolicitudModificacionPropietarioFechaCreacion], T1.[SolicitudModificacionPropietarioStatus], T1.[SolicitudModificacionPropietarioId], T1.[CveFteMT]" + From;
          scmdbuf += WhereH00AH2(AV7SolicitudModificacionPropietarioId, AV8SolicitudModificacionPropietarioStatus, AV9SubtipoPredioModPropietarioCveCatastral, AV30FromSolicitudModificacionPropietarioFechaCreacion, AV31ToSolicitudModificacionPropietarioFechaCreacion, AV34SolicitudModificacionPropietarioUsuarioAlta, GXv_int1);
-         // Any order value other than 1 falls through to key order, so 0 and unexpected values
-         // sort the same way.
-         if ( AV10OrderedBy == 1 )
-         {
-            scmdbuf += " ORDER BY T1.[SolicitudModificacionPropietarioStatus]";
-         }
-         else
-         {
-            scmdbuf += " ORDER BY T1.[CveFteMT], T1.[SolicitudModificacionPropietarioId]";
-         }
+         // The sort has no placeholders, so the skip flags set above stay valid for every order.
+         scmdbuf += OrderByH00AH2(AV10OrderedBy);
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
          return GXv_Object2 ;
@@ -165,8 +220,9 @@
       }
 
       /// <summary>
-      /// dynConstraints holds the filter values in slots 0 to 5 and the order in slot 11; the count
-      /// query does not use the order. Cursor numbers other than 0 and 1 go to the base class.
+      /// dynConstraints holds the filter values in slots 0 to 5 and the order in slot 11, a short
+      /// from 0 to 6 as listed on the class; any other order value sorts like 0. The count query
+      /// does not use the order. Cursor numbers other than 0 and 1 go to the base class.
       /// </summary>
       public override Object[] getDynamicStatement( int cursor ,
                                                     IGxContext context ,
